Working out which open bracket the signature pop-up belongs to takes more steps than it needs. Every quote position left of the caret is gathered and then walked again, with a bounds check that can never fire, only to learn whether the caret sits inside a string literal and where that literal starts. The command handler also gives the bracket position a placeholder value and later tests for that placeholder. Simplify this lookup so it reads as directly as what it computes. The bracket found for any text and caret position must stay exactly the same.

The job of this code is to answer one question after a command has gone through: which unclosed bracket to the left of the caret does the help belong to. Before the backwards scan can start, it has to know whether the caret is inside a string literal, because the scan must then begin left of that literal's opening quote. That is a small piece of knowledge, one index or none, but the present code takes a long route to it.

FindPrecedingOpeningBracket loops over the text up to the caret and adds the index of every apostrophe to a list. It hands the list and the caret position to SkipString, which walks the list, flips a boolean once per entry, and finally returns either the position it was given or the last entry. So there are two loops and an allocated collection, while the result depends only on whether the count is odd and where the last quote is.

SkipString also carries a condition that cannot be met. It breaks out when position is less than or equal to an entry, yet the caller only stores indices strictly below that same position. The break therefore never happens, and the loop always runs to the end of the list. A reader has to compare both methods to discover this, and until then the final apostrophesPositions[i - 1] looks as if it could mean something other than the last quote.

The handler has a similar leftover. Exec declares bracketPostion as -1 near the top of the block, and further down it calls the lookup only if the value is still -1. That suggests some other source for the position, which a reader then goes looking for. Declaring the variable where the lookup result is assigned says plainly that the scan is the only source. If anything in between did touch the variable, the compiler would reject the move, so this is a safe thing to rely on.

For the string check I keep SkipString as a separate method, since its name and its place before the scan are useful, but I give it the characters instead of a prepared list. It then needs a single local: the index of the quote that is currently open, or -1 when none is. Each apostrophe either opens a literal, when none is open, or closes the open one. At the end the method returns the open quote if there is one and the untouched position otherwise.

I considered keeping the list and merely shortening SkipString to a parity test on its Count. That removes the dead break, but it still stores every quote only to use the last. Folding the string check into the backwards scan is another idea, but it does not work well: going right to left, one cannot tell whether a quote opens or closes a literal without knowing how many precede it. The forward pass is needed, and it only has to happen once.

Take the text foo('a, with the caret at 7. Today the list holds the single index 4, the boolean ends up true, and SkipString returns 4, so the decrement makes the scan start at 3, which is the opening bracket. With the new code the open quote becomes 4 and is still open at the end, so 4 is returned and the scan starts at 3 again. For foo('a', followed by a space, with the caret at 9, the present list is 4 and 6 and the position 9 comes back. In the new version the tracked index goes to 4 and back to -1, and 9 comes back as well.

A doubled quote inside a literal deserves a look, because both versions treat it as a close followed by an open. For f('it''s with the caret at 8 the quotes are at 2, 5 and 6. The current code returns the last of the three, 6. The new code moves from 2 to -1 to 6 and returns 6 too. I deliberately leave that treatment alone, since changing how doubled quotes are understood would be a change of behaviour and not a simplification. A caret at 0 gives no iterations in either version and returns 0.

Once the list is gone, the import of System.Collections.Generic has nothing left to serve in these methods, so it goes as well; a missed use of it would show up as a build failure. SkipString is private, so its different parameter affects no other file. Its documentation has to change with it, because the current summary and parameter text talk about a list of apostrophe positions.

A test should pin the position found for a caret inside an open literal, right after a closed one, after a doubled quote, at the start of the text, and in text with no quotes at all. Since the helper is private, such checks probably have to go through a text view and the bracket a session is opened for. The comparison to make is simple: the same text and caret must lead to the same bracket as before, including -1 when there is none.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -93,7 +92,6 @@
             if (hr == VSConstants.S_OK && StudioEnvironment.EnvironmentItem.ExpressionSignatureHelp)
             {
                 //make sure the input is a char before getting it
-                int bracketPostion = -1;
                 if (pguidCmdGroup == VSConstants.VSStd2K)
                 {
                     switch (nCmdID)
@@ -133,10 +131,7 @@
                 {
                     keepSessionClosed = true;
                 }
-                if (bracketPostion == -1)
-                {
-                    bracketPostion = FindPrecedingOpeningBracket();
-                }
+                int bracketPostion = FindPrecedingOpeningBracket();
 
                 //if the user typed a ( and a session not already active and the session type is valid and ( isn't unbalanced and the
                 //platform is in a valid state, then trigger a new session.
@@ -221,20 +216,12 @@
         private int FindPrecedingOpeningBracket()
         {
             ITextSnapshot snapshot = m_textView.TextBuffer.CurrentSnapshot;
-            List<int> apostrophesPositions = new List<int>();
             int position = m_textView.Caret.Position.BufferPosition.Position;
             // Only text left of the caret is scanned.
             char[] arrText = snapshot.GetText().Substring(0, position).ToCharArray();
-            for (int i = 0; i < position; i++)
-            {
-                if (arrText[i] == '\'')
-                {
-                    apostrophesPositions.Add(i);
-                }
-            }
             // If the caret is inside a string literal, the scan starts at that literal's opening
             // quote.
-            position = SkipString(apostrophesPositions, position);
+            position = SkipString(arrText, position);
             position--;
 
             for (; position >= 0; position--)
@@ -302,30 +289,24 @@
         }
 
         /// <summary>
-        /// Skip apostrophes positions.
-        /// </summary>
-        /// <param name="apostrophesPositions">Apostrophes positions list.</param>
+        /// Skip the string literal that is still open at the given position.
+        /// </summary>
+        /// <param name="arr">Char array.</param>
         /// <param name="position">Current position.</param>
-        /// <returns>New position</returns>
-        private int SkipString(List<int> apostrophesPositions, int position)
-        {
-            bool isInString = false;
-            int i;
-            for (i = 0; i < apostrophesPositions.Count; i++)
-            {
-                if (position <= apostrophesPositions[i])
-                {
-                    break;
-                }
-                isInString = !isInString;
-            }
-            if (!isInString)
-            {
-                return position;
-            }
-            // Odd number of quotes before the position: returns the index of the last quote, which
-            // opens the literal.
-            return apostrophesPositions[i - 1];
+        /// <returns>Index of the literal's opening quote, or the position itself when it is not in a literal.</returns>
+        private int SkipString(char[] arr, int position)
+        {
+            // Index of the quote that opens the current literal; -1 outside of literals.
+            int openingQuote = -1;
+            for (int i = 0; i < position; i++)
+            {
+                if (arr[i] == '\'')
+                {
+                    // A quote closes the open literal, or opens a new one if there is none.
+                    openingQuote = openingQuote == -1 ? i : -1;
+                }
+            }
+            return openingQuote == -1 ? position : openingQuote;
         }
 
         /// <summary>
